The resource tests prove that code normalisation works on valid input: spaces are dropped and case is ignored. They barely test invalid input that only looks valid after normalising. Nothing checks these cases:
- a direct insert with an empty or all-space code;
- a recode to a taken code written with different case or spacing;
- a reorder whose duplicate differs only in case;
- a rotation of codes among three masters;
- manager edits that clash with that manager's own pending adds and removals.

Please add cases that pin these down, so a later change to normalisation cannot quietly let such input through.

The file drives resource masters through KZCommand and through the definition manager. Its comments state the normalisation rule: spaces are dropped, codes are upper-cased, and lookups ignore case. The refusals it tests mostly use codes already in canonical form: "Z" as unknown, "C" as taken, "B","B" as a duplicate. The few that use non-canonical spellings are " m" for an insert clash, " " and "b" in the manager, and " a" as a no-op recode. So most of the refusal paths are never checked against input that becomes invalid only after normalising.

That is where a regression would hide. Suppose the duplicate check in reordering compared raw strings instead of normalised ones. Then { "C", "B", "B" } would still fail as it does today. But { "C", "b", "B" } would pass the duplicate check as two distinct entries. The same risk applies to a recode target of " c" against an existing C, and to a direct insert of "" or "   ".

In InsertingPlacesTheRowAndNodeAtTheIndexAndRefusesAnExistingCode, the " m" refusal is followed by checks that codes stay A, M, B, C and that the node count stays 5. I want the blank cases under those same checks. So I insert two refusals before them: "" appended, and "   " at index 0. Index 0 matters because a refused insert at the front would be the most visible if it half-succeeded. The manager already refuses " " in Add, so the direct command refusing it too is the consistent expectation. I assert only the exception type, because no message for this case appears anywhere in the file. The comment over the " m" case claims the node count is unchanged, so it has to move below the new calls and cover them too.

In the recoding test, the refusals end with the merged case, followed by final checks that codes stay B, A, C and bars stay "B@B/Act", "A@A/Act". I add three refusals between them:
- a recode of A to " c", which must give the same "existing resource code" message as the plain "C" case;
- a recode to "";
- a recode to "  ".
The manager already refuses an empty new code, so the direct call should refuse it as well. Because the final checks stay at the end, the comment about "the final assertions" remains true and now also covers these calls.

The recoding test proves a two-way swap, since old codes are freed before new codes are checked. It does not prove that the freeing works for a cycle longer than two, where each new code is held by another master being recoded. I give this its own fact, because appending to the existing test would shift every later expectation. The fact maps A to B, B to C and C to A over masters A, B, C, with bars on A and C. Rows keep their positions, so codes read B, C, A and the masters read "B:Name A", "C:Name B", "A:Name C", ":Unsorted". The bars are listed in insertion order and follow their masters, giving "B@B/Act", "A@A/Act". A naive check against the current code set would reject all three entries as taken.

The same fact then maps "b" to " b". The manager treats a same-after-normalising change as no change. Under the direct call, B is freed first and then reclaimed, so the code list must still read B, C, A. I place this new fact in front of the reorder test with its own new [Fact] attribute, leaving the reorder test's existing one in place.

For reordering, the test already has unknown, duplicate and missing refusals, and lower-case codes are shown to be accepted. I add { "C", "b", "B" } expecting "Duplicate". It has the same shape as the existing { "C", "B", "B" }, so whatever ordering of checks produces "Duplicate" there must produce it here. The order check that follows, A, B, C, then covers the new refusal as well.

The manager refusal test ends by checking that its list is A, B and that Find("a") gives "Name A". Before that check I add three refusals:
- Reorder({ "b", "B" }), a repeat hidden by case;
- ChangeCode("A", " b "), a taken code hidden by spacing;
- Add("", "Empty"), the literal empty code next to the existing " ".
The existing final checks prove that none of them changed the list.

The biggest gap is that the manager is only tested against document state. Its comments say Find reads pending state, and the freed-code test shows a pending remove releasing a code. Nothing shows that a pending add takes a code, or that a pending remove makes a master unavailable. The new fact starts from A, B and adds "c" as Gamma, then removes B. It then expects these refusals:
- Add(" C") and ChangeCode("a", "c"), because C is taken by the pending add;
- Rename("b"), ChangeCode("B", "D") and Reorder({ "A", "B" }), because B is pending removal;
- Reorder({ "A", "C", "B" }), which names B even though C is now present;
- Remove("b"), which returns false, matching the documented behaviour for an unknown code.

Before Commit I check the state in three ways. Find("C") gives "Gamma", Find("B") is null, and the document still reads A, B, following the pattern of the existing pending-state test. After Commit, the document codes are A, C, and the masters are "A:Name A", "C:Gamma", ":Unsorted". The manager's list is also A, C.

I deliberately assert manager.Resources only after Commit. The file shows that list following the committed order, but never reads it mid-edit with pending changes. Asserting its pending contents would rest on behaviour the file does not establish.

Everything else stays untouched. I drop no existing assertion and loosen none. Every call I add is a method the file already invokes with the same argument shapes. No helper changes. For example, InsertNewResourceMaster("   ", "Blank", 0) today is only implied to fail, through the manager's matching rule. After this change it is required to throw KZCommandException, and Codes must still read A, M, B, C.

@@ -141,10 +141,13 @@
         Assert.True(master.IsGroupNode);
         Assert.Single(master.Nodes);
 
-        // " m" normalises to M, which already exists. The insert is refused and leaves codes and
-        // node count unchanged: four masters plus the unsorted one make five.
+        // " m" normalises to M, which already exists, so the insert is refused.
         var ex = Assert.Throws<KZCommandException>(() => cmd.InsertNewResourceMaster(" m", "Again", 0));
         Assert.Contains("already exists", ex.Message);
+        // A code that is empty, or blank once its spaces are dropped, is refused as well. None of
+        // these inserts changes codes or node count: four masters plus the unsorted one make five.
+        Assert.Throws<KZCommandException>(() => cmd.InsertNewResourceMaster("", "Empty"));
+        Assert.Throws<KZCommandException>(() => cmd.InsertNewResourceMaster("   ", "Blank", 0));
         Assert.Equal(new[] { "A", "M", "B", "C" }, Codes(doc));
         Assert.Equal(5, doc.GetRootNode(TreeId.Resource).NodesCount);
     }
@@ -185,7 +188,39 @@
         var merged = Assert.Throws<KZCommandException>(() =>
             cmd.ChangeResourceCodeOfResourceMaster(new Dictionary<string, string> { ["A"] = "D", ["B"] = "D" }));
         Assert.Contains("existing resource code", merged.Message);
+        // A taken code is recognised after normalising, so " c" clashes with C just as "C" does.
+        var takenSpaced = Assert.Throws<KZCommandException>(() =>
+            cmd.ChangeResourceCodeOfResourceMaster(new Dictionary<string, string> { ["A"] = " c" }));
+        Assert.Contains("existing resource code", takenSpaced.Message);
+        // A new code that is empty, or blank after dropping spaces, is refused as the manager does.
+        Assert.Throws<KZCommandException>(() =>
+            cmd.ChangeResourceCodeOfResourceMaster(new Dictionary<string, string> { ["A"] = "" }));
+        Assert.Throws<KZCommandException>(() =>
+            cmd.ChangeResourceCodeOfResourceMaster(new Dictionary<string, string> { ["A"] = "  " }));
         Assert.Equal(new[] { "B", "A", "C" }, Codes(doc));
+        Assert.Equal(new[] { "B@B/Act", "A@A/Act" }, Bars(doc));
+    }
+
+    [Fact]
+    public void RecodingAcceptsARotationAndACodeThatNormalisesToItself()
+    {
+        var cmd = NewDoc("A", "B", "C");
+        var doc = cmd.Document;
+        var act = cmd.CreateActivityBar();
+        act.Name = "Act";
+        cmd.InsertResourceBar(act, -1, "A");
+        cmd.InsertResourceBar(act, -1, "C");
+
+        // Every new code in a three-way rotation is held by another master being recoded, so the
+        // rotation only passes because all old codes are freed first.
+        cmd.ChangeResourceCodeOfResourceMaster(new Dictionary<string, string> { ["A"] = "B", ["B"] = "C", ["C"] = "A" });
+        Assert.Equal(new[] { "B", "C", "A" }, Codes(doc));
+        Assert.Equal(new[] { "B:Name A", "C:Name B", "A:Name C", ":Unsorted" }, Masters(doc));
+        Assert.Equal(new[] { "B@B/Act", "A@A/Act" }, Bars(doc));
+
+        // " b" normalises to the code the master already has, so nothing moves.
+        cmd.ChangeResourceCodeOfResourceMaster(new Dictionary<string, string> { ["b"] = " b" });
+        Assert.Equal(new[] { "B", "C", "A" }, Codes(doc));
         Assert.Equal(new[] { "B@B/Act", "A@A/Act" }, Bars(doc));
     }
 
@@ -211,6 +246,9 @@
             cmd.ChangeResourceOrderOfResourceMaster(new[] { "C", "B", "B" })).Message);
         Assert.Contains("Lack", Assert.Throws<KZCommandException>(() =>
             cmd.ChangeResourceOrderOfResourceMaster(new[] { "C", "B" })).Message);
+        // Codes that differ only in case name the same master, so "b" and "B" count as a duplicate.
+        Assert.Contains("Duplicate", Assert.Throws<KZCommandException>(() =>
+            cmd.ChangeResourceOrderOfResourceMaster(new[] { "C", "b", "B" })).Message);
         Assert.Equal(new[] { "A", "B", "C" }, Codes(doc));
 
         // Lower-case codes are accepted; the new order is C, A, B.
@@ -404,6 +442,11 @@
         Assert.Throws<KZCommandException>(() => manager.Reorder(new[] { "B" }));
         Assert.Throws<KZCommandException>(() => manager.Reorder(new[] { "B", "Z" }));
         Assert.Throws<KZCommandException>(() => manager.Reorder(new[] { "B", "B" }));
+        // Case and spaces do not hide a repeat or a taken code either.
+        Assert.Throws<KZCommandException>(() => manager.Reorder(new[] { "b", "B" }));
+        Assert.Throws<KZCommandException>(() => manager.ChangeCode("A", " b "));
+        // The empty code is refused just like a blank one.
+        Assert.Throws<KZCommandException>(() => manager.Add("", "Empty"));
         // Remove reports an unknown code by returning false rather than throwing.
         Assert.False(manager.Remove("Z"));
         manager.ChangeCode("A", " a");        // the same code after normalising: no change
@@ -411,6 +454,36 @@
         // No refused call changed the manager's list.
         Assert.Equal(new[] { "A", "B" }, manager.Resources.Select(r => r.ResourceCode));
         Assert.Equal("Name A", manager.Find("a").Name);
+    }
+
+    [Fact]
+    public void ManagerChecksCodesAgainstItsPendingEditsRatherThanTheDocument()
+    {
+        var cmd = NewDoc("A", "B");
+        var manager = cmd.GetResourceDefinitionManager();
+        manager.Add("c", "Gamma");
+        manager.Remove("B");
+
+        // C exists only as a pending add, yet it already counts as taken.
+        Assert.Throws<KZCommandException>(() => manager.Add(" C", "Again"));
+        Assert.Throws<KZCommandException>(() => manager.ChangeCode("a", "c"));
+        // B is pending removal, so it can no longer be renamed, recoded, reordered or removed.
+        Assert.Throws<KZCommandException>(() => manager.Rename("b", "Gone"));
+        Assert.Throws<KZCommandException>(() => manager.ChangeCode("B", "D"));
+        Assert.Throws<KZCommandException>(() => manager.Reorder(new[] { "A", "B" }));
+        Assert.Throws<KZCommandException>(() => manager.Reorder(new[] { "A", "C", "B" }));
+        Assert.False(manager.Remove("b"));
+
+        Assert.Equal("Gamma", manager.Find("C").Name);
+        Assert.Null(manager.Find("B"));
+        Assert.Equal(new[] { "A", "B" }, Codes(cmd.Document));
+
+        // The refused calls left the pending edits intact, so Commit applies just the add and the
+        // remove.
+        manager.Commit();
+        Assert.Equal(new[] { "A", "C" }, Codes(cmd.Document));
+        Assert.Equal(new[] { "A:Name A", "C:Gamma", ":Unsorted" }, Masters(cmd.Document));
+        Assert.Equal(new[] { "A", "C" }, manager.Resources.Select(r => r.ResourceCode));
     }
 
     [Fact]
